The settlement screen leans on inline callbacks where ordinary statements would do. Building and destroying the reward icons happens inside lambdas handed to a list helper, the back and replay button logic sits in old-style anonymous delegates inside the binding method, and the delayed button binding is written out twice, each time after a call to a method that does nothing. Please make these parts read as plain loops and named steps, with the delay kept in one place. Players must notice no difference: same icons, same button behaviour, same 400 delay, same log texts.

The places I care about share one habit: a block of code is wrapped in an anonymous function although nothing about it needs to be anonymous. Some of those wrappers only iterate a list, some only hold a button's behaviour, and some only forward to CKBind. Each one adds a level of braces and a drifting indent, so the reader has to unpick the syntax before reaching the two or three statements that matter.

The loops are the simplest case. LoadRewards calls ForEach on battlefield.FinishRewards with a lambda that clones the icon prefab, loads the card and adds the result to uiItems. Close does the same over uiItems just to call Destroy. Neither lambda is stored or deferred; both run to completion on the spot. That is exactly what a foreach statement says, and it says it without a closing brace and parenthesis that make the body look like a callback running later.

With three finish rewards, ForEach visits them in list order, creates three icons and appends three entries to uiItems, after which uiGrid.Reposition runs once. A foreach over the same list visits them in the same order and leaves the same three entries before the same single Reposition. The body captures no loop variable in a deferred function, so the familiar trap of closures sharing one loop variable does not arise here.

There is one difference between the two forms worth checking. A foreach over a list throws if the list changes during the walk, whereas ForEach may be more lenient depending on the runtime. In LoadRewards the list being walked is FinishRewards while the one being appended to is uiItems, so the body itself is safe. The item.Load call receives only the card's data and count, so it probably has no way to touch the rewards list. In Close the body only calls Destroy on a game object, which leaves the list alone.

Close also guards its loop with a check that uiItems.Count is above zero. With no icons, the guard skips both the loop and Clear; without it, a foreach over an empty list runs zero times and Clear on an empty list does nothing. With three icons, both versions destroy three objects and leave the list empty before Show(false, onBack). The guard therefore buys nothing, and dropping it lets the method read as destroy, clear, hide.

The button handlers are the second case. CKBind assigns two delegate(GameObject go) blocks, and the important decision, whether back leaves the screen or opens the level-up panel, is buried in the first. Neither block uses a local variable of CKBind; they read hasLvUp, onLvUpBack and onReset, all of which belong to the object. They can become private methods with the same GameObject parameter, leaving CKBind to state only which button gets which handler.

I keep plain assignment to onClick rather than subscribing with +=. The comment above the bindings says that each CKBind call replaces the previous handlers, and that matters because the method can run more than once for the same screen. Adding handlers instead would make a second binding fire the back logic twice on one press. Assigning a named method keeps the replacement semantics, so the comment stays true as written.

The values read at click time also stay the same. If hasLvUp is true when back is pressed, the present delegate logs the text ending in True and calls ShowLvUp; the named handler reads the same field at the same moment and does the same. If it is false, both log False and call onLvUpBack. For replay, a null onReset still produces only the log line, and a non-null one is still called once. I leave onLvUpBack without a null check, because adding one would be a change of behaviour that belongs elsewhere.

The third case is the delayed binding. The loss branch in ShowLevelAdd and the tail of ShowItem each call BGCKBind and then start a timer on MonoMainScene.mono with 400 and a lambda whose only content is CKBind. BGCKBind has an empty body, so it contributes nothing except a question for the reader. The same delay written in two places also invites one of them to be changed without the other.

I considered filling BGCKBind with the timer, which would leave its calls in place, but its name says nothing about waiting. A method called CKBindDelayed sits naturally beside CKBind and tells the reader what the call does. Inside it a short lambda is still right, since the timer really does need something to run later, and its argument is of no interest to CKBind. I also considered named methods for the longer callback chains such as the one just before this spot, but those express real sequencing, and reworking them would carry more risk than this clarity gain justifies.

Ordering deserves a look because both call sites have neighbours. On a loss, UIOneTween.Show(BtnGO, true) still comes first and the timer starts right after it. In ShowItem the timer still starts before onFinish is called, and onFinish still does not wait for the 400 to elapse. From outside nothing moves: the guide code takes BtnBack from this screen as its target, and BtnBack remains the same public field with a handler bound to it at the same time as before. The new methods are all private, so no caller has to change.

A test should pin the visible outcomes and not the shape of the code. With three rewards, uiItems holds three icons in reward order, and after Close it holds none; closing with zero rewards still hides the panel and passes onBack on. Before the delay has passed on a fresh screen, neither button has one of these handlers; afterwards, back picks its path from hasLvUp, on a win and on a loss alike. Running CKBind twice and pressing replay once should call onReset exactly once, which guards the assignment semantics.

@@ -139,28 +139,36 @@
 				});
 	}
 
-	private void BGCKBind()
-	{
+	/// <summary>
+	/// Binds the buttons after a 400 delay, on a win and on a loss alike.
+	/// </summary>
+	private void CKBindDelayed()
+	{
+		GTimer.AddTimer(MonoMainScene.mono, 400, (obj) => CKBind());
 	}
 
 	private void CKBind()
 	{
 		// The handlers are assigned, not added, so each CKBind call replaces the previous ones.
-		UIEventListener.Get(BtnBack).onClick = delegate(GameObject go)
-		{
-			UnityEngine.Debug.Log("点击返回："+hasLvUp);
-			// hasLvUp is true only after ShowLV saw a level gain and before LvUpShow clears it.
-			if(!hasLvUp){
-				onLvUpBack();
-			}else{
-				ShowLvUp();
-			}
-		};
-		UIEventListener.Get(BtnReset).onClick = delegate(GameObject go)
-		{
-			UnityEngine.Debug.Log("重播");
-			if(onReset != null) onReset();
-		};
+		UIEventListener.Get(BtnBack).onClick = HandleBackClick;
+		UIEventListener.Get(BtnReset).onClick = HandleResetClick;
+	}
+
+	private void HandleBackClick(GameObject go)
+	{
+		UnityEngine.Debug.Log("点击返回："+hasLvUp);
+		// hasLvUp is true only after ShowLV saw a level gain and before LvUpShow clears it.
+		if(!hasLvUp){
+			onLvUpBack();
+		}else{
+			ShowLvUp();
+		}
+	}
+
+	private void HandleResetClick(GameObject go)
+	{
+		UnityEngine.Debug.Log("重播");
+		if(onReset != null) onReset();
 	}
 
 	/// <summary>
@@ -275,14 +283,14 @@
 				uiPrefabItme.TweenBehavior = tween;
 				tween.MTweens.duration = 0.3f;
 			}
-			battlefield.FinishRewards.ForEach((card) => 
-			                                  {
-					var go = PrefabHelper.InstantiatePrefab(uiPrefabItme.gameObject, uiGrid.gameObject, true);
-					var item = go.GetComponent<UICardICO>();
-					item.CanClickShowInfo = true;
-					item.Load(card.CardData, card.Count);
-					uiItems.Add (item);
-				});
+			foreach (var card in battlefield.FinishRewards)
+			{
+				var go = PrefabHelper.InstantiatePrefab(uiPrefabItme.gameObject, uiGrid.gameObject, true);
+				var item = go.GetComponent<UICardICO>();
+				item.CanClickShowInfo = true;
+				item.Load(card.CardData, card.Count);
+				uiItems.Add (item);
+			}
 			uiGrid.Reposition();
 		}
 	}
@@ -348,11 +356,7 @@
 				uiFailHelp.SetShow(true, onFinish);
 			}
 			UIOneTween.Show(BtnGO, true);
-			BGCKBind();
-			GTimer.AddTimer(MonoMainScene.mono, 400, (obj) => 
-			{
-				CKBind();
-			});
+			CKBindDelayed();
 		}
 
 	}
@@ -362,14 +366,11 @@
 	/// </summary>
 	public void Close(OnBack onBack)
 	{
-		if (uiItems.Count > 0)
-		{
-			uiItems.ForEach(item => 
-			             {
-					Destroy(item.gameObject);
-				});
-			uiItems.Clear();
-		}
+		foreach (UICardICO item in uiItems)
+		{
+			Destroy(item.gameObject);
+		}
+		uiItems.Clear();
 		Show(false, onBack);
 	}
 	/// <summary>
@@ -396,11 +397,7 @@
 					}, true);
 			}
 		}
-		BGCKBind();
-		GTimer.AddTimer(MonoMainScene.mono, 400, (obj) => 
-		                {
-				CKBind();
-			});
+		CKBindDelayed();
 		if (onFinish != null)
 		{
 			onFinish();
